Opening an archive whose first entry is larger than 2 GB, or whose local header defers its sizes to Zip64, leaves the reader with a negative data length, so the contents cannot be read. Such entries should read to their true compressed length. If a header announces Zip64 but carries no usable Zip64 size, opening should fail with a clear invalid-data error. All other archives should behave as they do now.

The constructor takes the four bytes of the compressed size and turns them into `dataLength` with `BitConverter.ToInt32`. The field in a zip local header is unsigned, so anything from 2147483648 upwards becomes negative. The extra field, where Zip64 keeps the eight-byte sizes, is read together with the file name into an array that is thrown away at once. So there are two gaps with one effect: the upper half of the ordinary range is misread, and the Zip64 range is never looked at.

The first gap closes by reading the value as `UInt32`, which widens into `dataLength` without changing any size below 2 GB. For the second, I read the name and the extra field separately, so the stream still advances by the same total, and keep the extra bytes. When the header size equals `UInt32.MaxValue`, the format's marker for "see Zip64", I look up field 0x0001. In a local header that field holds the uncompressed size first and the compressed size second, both eight bytes, so the value I want starts eight bytes into its data. The marker matters for small files too, because a writer may use Zip64 whatever the actual size.

Take a header size of 3000000000. Today `dataLength` becomes -1294967296; with the unsigned read it is 3000000000. Now take a header size of FF FF FF FF with a 20-byte extra field: id 1, length 16, uncompressed size 1000, compressed size 300. Today the result is -1 and the extra bytes are dropped. Afterwards the lookup steps over the four-byte field header, reads at position 12 and yields 300.

Extra fields can come in any order, so the lookup has to walk them by their declared lengths instead of assuming Zip64 is first. A nine-byte field in front, for instance, moves the next field header to position 13. The walk must also stay inside the array when a declared length is wrong, hence the bounds check before the eight-byte read. If the marker is there but no usable Zip64 field is, I throw `InvalidDataException`. Treating the marker as a literal length is the alternative, but for a stored entry that could quietly run past the file's data. Entries with `_fileSizeUnknown` set skip the lookup altogether: their header size is not trusted anyway, and a missing Zip64 field should not start rejecting them.

`ZipFacade.cs` hands its input stream to `ZipFFReaderStream.Extract` and returns the result, so it needs no change; the new exception surfaces at that call. The reading side probably copes with lengths above the `int` range already, which still has to be checked. Tests should pin down the Zip64 field alone, the same field behind another one, the marker with no Zip64 field, the marker combined with the unknown-size flag, and an ordinary small entry. Handcrafted headers with short data suffice for all of these, with no need for a huge archive.

@@ -121,7 +121,7 @@
 
                         byte[] compressedSizeBytes = new byte[4];
                         ReadFully(zipStream, compressedSizeBytes);
-                        dataLength = BitConverter.ToInt32(compressedSizeBytes, 0);
+                        dataLength = BitConverter.ToUInt32(compressedSizeBytes, 0);
 
                         // Skip the following 
                         // "Uncompressed size"
@@ -137,8 +137,17 @@
                         ReadFully(zipStream, extraFieldLengthBytes);
                         Int16 extraFieldLength = BitConverter.ToInt16(extraFieldLengthBytes, 0);
 
-                        // Skip file name and extra field
-                        ReadFully(zipStream, new byte[fileNameLength + extraFieldLength]);
+                        // Skip file name
+                        ReadFully(zipStream, new byte[fileNameLength]);
+
+                        byte[] extraField = new byte[extraFieldLength];
+                        ReadFully(zipStream, extraField);
+
+                        // 0xFFFFFFFF: the actual size is stored in the Zip64 extra field
+                        if (!_fileSizeUnknown && dataLength == UInt32.MaxValue)
+                        {
+                            dataLength = GetZip64CompressedSize(extraField);
+                        }
 
                         if (_fileSizeUnknown)
                         {
@@ -190,6 +199,33 @@
             return read;
         }
 
+        /// <summary>
+        /// Возвращает длину сжатых данных из дополнительного поля Zip64 локального заголовка.
+        /// </summary>
+        /// <param name="extraField">Все дополнительные поля заголовка.</param>
+        private static long GetZip64CompressedSize(byte[] extraField)
+        {
+            const ushort zip64FieldId = 0x0001;
+
+            int index = 0;
+            while (index + 4 <= extraField.Length)
+            {
+                ushort fieldId = BitConverter.ToUInt16(extraField, index);
+                int fieldLength = BitConverter.ToUInt16(extraField, index + 2);
+                index += 4;
+
+                // Данные поля: длина исходных данных (8 байт), длина сжатых данных (8 байт)
+                if (fieldId == zip64FieldId && fieldLength >= 16 && index + 16 <= extraField.Length)
+                {
+                    return BitConverter.ToInt64(extraField, index + 8);
+                }
+
+                index += fieldLength;
+            }
+
+            throw new InvalidDataException("в заголовке файла не найдена длина данных Zip64");
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             count = (int)Math.Min(count, dataLength - this._currentPosition);
